Moving through the bestiary is harder to follow than it should be. The rule for where a step may stop is written out in full each time the window walks to a known creature, and stepping forward or back spreads what is really one move to a neighbouring group over several overlapping cases, one of which can never apply. Please state each of these rules once, so that a later change cannot reach one direction and miss the other. Selection order, wrap-around, group clicks and single steps made from elsewhere must all behave exactly as they do now.

The selection is the pair GroupNum and CreNum, and two kinds of code move it. NextCreature and PrevCreature each take one step. Around them sit do-while loops that keep stepping until the pair rests on something the player may look at. Both layers carry more text than the behaviour needs, and in both the surplus is repetition.

The loops come first. Initialize has one, the Prev button has one and the Next button has one. All three end on the same condition: go on while the current group's Bestiary is false or party.KnownCreature(GroupNum, CreNum) is false. The only real difference is which step they call. If the stopping rule ever changes, three long lines have to change together, and a miss would make the starting selection disagree with the arrows, or one arrow disagree with the other.

The two loops in the click handler also increment a local i that is declared at the top of the mc1 block. Nothing in those loops tests it, so it is no safeguard against endless stepping, although it looks like one. What prevents that is the check further up, which returns unless some non-null bestiary list passes party.KnownGroup. I drop the counter, because keeping it would suggest a limit that does not exist.

NextCreature is the second layer. After the early return for no known creatures it has a branch for a non-bestiary group, which advances GroupNum modulo the list count and sets CreNum to 0. Next comes a branch for the last creature of the last group, which sets both to 0, and then one for the last creature of any group, which sets CreNum to 0 and increments GroupNum. That last branch also tests Bestiary == false again, which cannot be true there, because the first branch has already returned. All three results are the same move: go to the following group, wrapping at the end, and start at entry 0.

Some values confirm it. Take 3 groups, GroupNum 2, and a bestiary group of 5 entries with CreNum 4. Today the last-of-last branch gives group 0, entry 0. With a single branch the group becomes (2 + 1) % 3, which is 0, and the entry is 0. With GroupNum 1 at its last entry, today's increment gives 2, and (1 + 1) % 3 is also 2. The modulo only differs from a plain increment at the last group, which is exactly the case the special branch exists for.

PrevCreature mirrors this. A non-bestiary group goes to (GroupNum - 1 + Count) % Count and its last entry, group 0 entry 0 goes to the last group's last entry, and entry 0 elsewhere goes to the previous group's last entry. For 3 groups, group 0 gives (0 - 1 + 3) % 3 = 2, the same as Count - 1, and group 2 gives 4 % 3 = 1, the same as a decrement. So one branch, taken when the group is not a bestiary group or CreNum is 0, covers all of them, and the existing remark about adding Count still explains the line it sits on.

For the loops I want one private method that takes a direction and holds the only copy of the stopping rule. Sharing just the condition would also remove the repetition, but it would leave three do-while loops that can still drift in shape. Passing the step in as a delegate would work too, yet with only two directions a bool is plainer and fits the straightforward style of this code. I also considered moving the skipping into NextCreature itself, so that every call lands on a known creature. I reject that because the method is public and GD.cs calls it directly, so its single-step meaning has to stay.

The stepping methods therefore keep their names, their signatures and the first line that calls Update and returns when party.KnownCreatures.size is 0. The shared loop must remain a do-while and not become a while. A press on Next while a known creature is selected has to leave that creature, and a loop that tested first would stop at once. The same applies after a group click, which sets CreNum to -1 and relies on one step being taken before anything asks whether entry -1 is known.

The value -1 also has to pass through NextCreature unchanged in meaning. In a bestiary group with 5 entries, -1 is not equal to 4, so the method falls through to the increment and lands on 0, today and afterwards. In an empty group, Count - 1 is itself -1, so the selection moves on to the next group in both forms. Arriving at an empty bestiary group with CreNum 0 is an awkward case today, since 0 never equals -1. I keep the comparison exactly as it is, because changing that outcome would be a separate behavioural decision.

Order of evaluation matters a little as well. Bestiary is tested before CreaturesID is read, and before party.KnownCreature is asked, so a non-bestiary group is still passed over without looking at its entries. Stepping reads Bestiary from the list entry without a null test, and I leave that alone too: it is the same read on the same entry as before.

A few comments need attention. The one on group clicks speaks of the Next loop below, which becomes a branch that calls the shared method, and the one explaining why navigation is blocked refers to the step loops below. Both should describe the new arrangement. The shared method should also say that it never ends when no known bestiary creature exists, since that duty stays with its callers.

A test should pin the stepping down with 3 groups, the middle one not a bestiary group. It should check a forward step from the last entry of group 2 to group 0 entry 0, a backward step from group 0 entry 0 to the last entry of group 2, and a single call from the middle group in each direction, which moves one group and no further. At the level of clicks it should check that Next and Prev pass over the middle group and unknown entries, and that a group click lands on that group's first known creature. All of these should give the same results before and after.

@@ -328,7 +328,7 @@
             GroupNum = 0;
             CreNum = -1;
             initiated = true;
-            do { NextCreature(); } while (GD.campaign.CreaturesLists[GroupNum].Bestiary == false || party.KnownCreature(GroupNum, CreNum) == false);
+            StepToKnown(true);
             Update();
         }
 
@@ -350,18 +350,16 @@
                 }
             }
 
-            // Navigation is blocked until a creature of a bestiary group is known, because the step
-            // loops below would never find a target.
+            // Navigation is blocked until a creature of a bestiary group is known, because
+            // StepToKnown would never find a target.
             if (!GD.campaign.CreaturesLists.Any(l => l != null && l.Bestiary && party.KnownGroup(l))) return;
 
             if (initiated == false) Initialize();
 
             if (input.mc1)
             {
-                int i = 0;
-                
                 // A group click selects that group with CreNum -1 and rewrites IDover as the Next
-                // button, so the Next loop below steps to the group's first known creature (or
+                // button, so the Next branch below steps to the group's first known creature (or
                 // further on if the group has none).
                 for (int j = 0; j < 30; j++)
                 {
@@ -385,14 +383,12 @@
 
                 if (IDover == butPrev.ID)
                 {
-                    // Each step loop repeats until it lands on a known creature in a bestiary
-                    // group, passing over non-bestiary groups and unknown entries.
-                    do { PrevCreature(); i ++; } while (GD.campaign.CreaturesLists[GroupNum].Bestiary == false || party.KnownCreature(GroupNum, CreNum) == false);
+                    StepToKnown(false);
                 }
 
                 if (IDover == butNext.ID)
                 {
-                    do { NextCreature(); i ++; } while (GD.campaign.CreaturesLists[GroupNum].Bestiary == false || (party.KnownCreature(GroupNum, CreNum) == false));
+                    StepToKnown(true);
                 }
 
                 Update();
@@ -409,27 +405,16 @@
         {
             if (party.KnownCreatures.size == 0) { Update(); return; }
 
-            if (GD.campaign.CreaturesLists[GroupNum].Bestiary == false)
+            // A non-bestiary group is left at once, a bestiary group only from its last entry. With
+            // 3 groups, the last entry of group 2 wraps to group 0, entry 0; that of group 1 moves
+            // to group 2, entry 0.
+            CreaturesList list = GD.campaign.CreaturesLists[GroupNum];
+            if (list.Bestiary == false || CreNum == list.CreaturesID.Count - 1)
             {
                 GroupNum = (GroupNum + 1) % GD.campaign.CreaturesLists.Count;
                 CreNum = 0;
                 return;
             }
-
-            // With 3 groups, GroupNum 2 and CreNum at its group's last index, the selection wraps
-            // to group 0, entry 0; in group 1 it would move to group 2, entry 0.
-            if (GD.campaign.CreaturesLists[GroupNum].CreaturesID.Count - 1 == CreNum && GD.campaign.CreaturesLists.Count - 1 == GroupNum)
-            {
-                CreNum = 0;
-                GroupNum = 0;
-                return;
-            }
-            if (GD.campaign.CreaturesLists[GroupNum].CreaturesID.Count - 1 == CreNum || GD.campaign.CreaturesLists[GroupNum].Bestiary == false)
-            {
-                CreNum = 0;
-                GroupNum++;
-                return;
-            }
             CreNum++;
         }
 
@@ -441,7 +426,7 @@
         {
             if (party.KnownCreatures.size == 0) { Update(); return; }
 
-            if (GD.campaign.CreaturesLists[GroupNum].Bestiary == false)
+            if (GD.campaign.CreaturesLists[GroupNum].Bestiary == false || CreNum == 0)
             {
                 // Adding Count keeps the modulo non-negative: with 3 groups, group 0 gives (0 - 1
                 // + 3) % 3 = 2.
@@ -449,20 +434,22 @@
                 CreNum = GD.campaign.CreaturesLists[GroupNum].CreaturesID.Count - 1;
                 return;
             }
-
-            if (CreNum == 0 && GroupNum == 0)
-            {
-                GroupNum = GD.campaign.CreaturesLists.Count - 1;
-                CreNum = GD.campaign.CreaturesLists[GroupNum].CreaturesID.Count - 1;
-                return;
-            }
-            if (CreNum == 0)
-            {
-                GroupNum -- ;
-                CreNum = GD.campaign.CreaturesLists[GroupNum].CreaturesID.Count - 1;
-                return;
-            }
             CreNum--;
+        }
+
+        /// <summary>
+        /// Steps at least once, then repeats until the selection is a known creature in a bestiary
+        /// group, passing over non-bestiary groups and unknown entries. It never ends if no such
+        /// creature exists, so callers must make sure of that first.
+        /// </summary>
+        private static void StepToKnown(bool forward)
+        {
+            do
+            {
+                if (forward) NextCreature();
+                else PrevCreature();
+            }
+            while (GD.campaign.CreaturesLists[GroupNum].Bestiary == false || party.KnownCreature(GroupNum, CreNum) == false);
         }
 
         /// <summary>
